While the description box has focus, the styled overlay is hidden, so a player gets no sign of how close the text is to the length limit or how many tags are in it. Typing simply stops at the limit, and tags beyond the allowed number go unnoticed. While the box is being edited, show a small readout of characters and tags used against their limits. It should count every tag typed, change colour when the text is full or has too many tags, never cover the text, and disappear when the box loses focus. A slightly shorter text area is acceptable.

The box has two layers. EnterEditMode sets _overlayMode to false and switches the overlay object off, and EnterViewMode sets the flag back to true. The overlay is where tags look different from ordinary text, so the moment a player starts typing, the only visual feedback about tags goes away. OnValueChanged does recount on every keystroke, and its own comment says TagCount follows each keystroke while the hidden overlay waits, but that number never reaches the screen from here.

The length limit has the same problem. The class exposes MaxLength, and the tests I know of expect RawText to be exactly that long at the limit, so input is cut off there. A player who reaches it just finds that keys stop doing anything. Both limits matter most during editing, which is exactly when nothing on screen mentions them.

I want a small line of text inside the box that exists only in edit mode. Showing it all the time is tempting because it needs no switching, but in view mode the overlay is the thing to read, and that overlay sits directly on the root rather than under the masked viewport, so long text probably spills past its rectangle and would run through a permanent counter. Tying the counter to focus avoids that and fits the way the box already swaps its layers.

Another option is to leave this to the submit tab, which creates the box and reads RawText. That tab does not own the focus events, though, and TagCount alone cannot tell it that there are too many tags, since it stops at MaxTags. The box already knows the mode, the text and the tag pattern, so the readout belongs here and the caller has nothing new to do.

The readout itself is digits and slashes: characters used over MaxLength, then a # with tags found over MaxTags. I keep words out of it deliberately, because a label would need a new localization entry outside this class. The # is the very character that starts a tag, so it should be clear enough which number is which. Rich text is off on the counter, as it carries no markup.

The tag number has to be the uncapped one. If I reuse the count that goes into TagCount, five tags and nine tags look identical, and the player learns nothing about the extra four. So the counter asks TagPattern for its matches directly and takes their total. TagCount keeps its current meaning, which matters because a test reads it and expects 2. The cost is a second pass of a simple pattern over a short text on each keystroke, which I accept in exchange for leaving the styling code alone.

Take "go #a1 now #b" typed with focus. Today the player sees the plain white text and nothing else. With the counter, the bottom right reads "13/500  #2/5" in the muted colour. Now take "#a #b #c #d #e #f". Today that also shows as plain text, with no hint that one tag is too many. With the counter it reads "17/500  #6/5" in the amber colour, while TagCount still stops at 5.

The two colour conditions are not symmetrical, and that is intended. The character side turns amber when the length reaches MaxLength, because at that point further typing has no effect and the player needs to know why. The tag side turns amber only when the total goes above MaxTags, because exactly five tags are all honoured and there is nothing to warn about. The length is that of the raw string, so leading and trailing spaces count even though the submit tab trims the text before sending it; that is right for a limit that applies to typing.

The counter needs space of its own. Both the viewport and the overlay start 8 units from the bottom, which is too thin for a line of text, and laying the counter over the last row would hide what is being typed. I raise the bottom inset to 24 for both and let the counter occupy the strip from 4 to 24. The two insets must move together, because the comment in BuildField warns that a mismatch shifts the overlay glyphs away from the raw ones, so they now share a single constant. The submit tab asks for a height of 180, which leaves 148 units for text instead of 164.

The counter font is a fixed 11 and does not derive from the fontSize passed to Create. The strip has a fixed height, so a size that grew with the main text could outgrow it. A very low box would lose a noticeable share of its text area to the strip, but at the height in use today the loss is about one row.

Keeping the number current follows the rule the overlay already uses, mirrored. In edit mode every text change rewrites the counter; in view mode it is left alone, and EnterEditMode rewrites it from RawText before switching it on. That covers the first focus on an empty box, which should show "0/500  #0/5", and also a box whose text changes while unfocused. When the text is cleared after publishing, the change event probably fires as for any other assignment, and the next focus refreshes the readout in any case.

A test should select the box and check that the readout is active, then set the two example texts and compare the exact strings, with TagCount still 2 and 5. It should pin the colour at exactly five tags and at six, and at 499 and 500 characters. After a deselect the readout must be inactive, and after changing the text unfocused and selecting again it must show the new numbers. I also want to look at the box in the client once, to confirm that wrapping still agrees between the two layers and that the amber reads well on the dark background.

@@ -41,8 +41,21 @@
         /// </summary>
         private static readonly Regex TagPattern = new Regex(@"#[A-Za-z0-9]+");
 
+        /// <summary>
+        /// Bottom inset shared by the viewport and the overlay. It is deeper than the other sides
+        /// because the edit-mode counter sits in that strip.
+        /// </summary>
+        private const float BottomInset = 24f;
+        private const float CounterFontSize = 11f;
+        private static readonly Color CounterColor = new Color(0.45f, 0.5f, 0.55f);
+        private static readonly Color CounterLimitColor = new Color(0.95f, 0.65f, 0.25f);
+
         private TMP_InputField _field;
         private TMP_Text _overlay;
+        /// <summary>
+        /// Shows characters and tags against their limits; active only while the box is focused.
+        /// </summary>
+        private TMP_Text _counter;
         /// <summary>
         /// True while unfocused; OnValueChanged reads it to decide whether the overlay text must
         /// follow each edit.
@@ -80,6 +93,7 @@
 
             BuildField(fontSize);
             BuildOverlay(fontSize);
+            BuildCounter();
 
             // Focus changes swap the visible layer, and every edit, focused or not, reaches
             // OnValueChanged.
@@ -101,9 +115,9 @@
             var vpRect = vpGo.GetComponent<RectTransform>();
             vpRect.anchorMin = Vector2.zero;
             vpRect.anchorMax = Vector2.one;
-            // The 8-unit inset on each side is repeated in BuildOverlay; changing one without the
-            // other shifts the overlay glyphs away from the hidden raw glyphs.
-            vpRect.offsetMin = new Vector2(8f, 8f);
+            // These insets are repeated in BuildOverlay; changing one without the other shifts the
+            // overlay glyphs away from the hidden raw glyphs.
+            vpRect.offsetMin = new Vector2(8f, BottomInset);
             vpRect.offsetMax = new Vector2(-8f, -8f);
 
             var textGo = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -156,7 +170,7 @@
             var overlayRect = overlayGo.GetComponent<RectTransform>();
             overlayRect.anchorMin = Vector2.zero;
             overlayRect.anchorMax = Vector2.one;
-            overlayRect.offsetMin = new Vector2(8f, 8f);
+            overlayRect.offsetMin = new Vector2(8f, BottomInset);
             overlayRect.offsetMax = new Vector2(-8f, -8f);
 
             _overlay = overlayGo.GetComponent<TextMeshProUGUI>();
@@ -170,9 +184,34 @@
             _overlay.raycastTarget = false;
         }
 
+        private void BuildCounter()
+        {
+            // Fills the strip under the text, which BottomInset keeps free of both text layers.
+            var counterGo = new GameObject("DescriptionCounter", typeof(RectTransform), typeof(TextMeshProUGUI));
+            counterGo.transform.SetParent(transform, false);
+            var counterRect = counterGo.GetComponent<RectTransform>();
+            counterRect.anchorMin = Vector2.zero;
+            counterRect.anchorMax = new Vector2(1f, 0f);
+            counterRect.offsetMin = new Vector2(8f, 4f);
+            counterRect.offsetMax = new Vector2(-8f, BottomInset);
+
+            _counter = counterGo.GetComponent<TextMeshProUGUI>();
+            _counter.fontSize = CounterFontSize;
+            _counter.alignment = TextAlignmentOptions.Right;
+            _counter.textWrappingMode = TextWrappingModes.NoWrap;
+            _counter.richText = false;
+            _counter.raycastTarget = false;
+        }
+
         private void EnterEditMode()
         {
             _overlayMode = false;
+            if (_counter != null)
+            {
+                // Edits made while unfocused never reached the counter, so it is rewritten first.
+                RefreshCounter(RawText);
+                _counter.gameObject.SetActive(true);
+            }
             if (_overlay != null)
             {
                 _overlay.gameObject.SetActive(false);
@@ -187,6 +226,10 @@
         private void EnterViewMode()
         {
             _overlayMode = true;
+            if (_counter != null)
+            {
+                _counter.gameObject.SetActive(false);
+            }
             if (_field != null && _field.textComponent != null)
             {
                 // A clear color keeps the raw glyphs laid out, so wrapping matches the overlay
@@ -202,8 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the counter, for example "13/500  #2/5" for "go #a1 now #b". Every tag is counted
+        /// here, while TagCount stops at MaxTags, so a sixth tag shows as "#6/5". The color changes
+        /// once the text is full or holds more tags than are styled.
+        /// </summary>
+        private void RefreshCounter(string raw)
+        {
+            if (_counter == null)
+            {
+                return;
+            }
+            var found = TagPattern.Matches(raw).Count;
+            var atLimit = raw.Length >= MaxLength || found > MaxTags;
+            _counter.text = $"{raw.Length}/{MaxLength}  #{found}/{MaxTags}";
+            _counter.color = atLimit ? CounterLimitColor : CounterColor;
+        }
+
         private void OnValueChanged(string raw)
         {
+            if (!_overlayMode)
+            {
+                RefreshCounter(raw);
+            }
             var (styled, count) = BuildStyled(raw);
             // TagCount is updated even while editing, so it follows each keystroke although the
             // hidden overlay text waits for EnterViewMode.
